The session refresh cycle loses track of the app's state. A token result that arrives after the app has gone to sleep starts a new refresh timer, so requests continue in the background. When a logout fails, or a login attempt made while a user is already logged in, that user stays logged in but the session is never refreshed again until the app sleeps and resumes. A waiting refresh also outlives disposal. Refreshes should rest during sleep, carry on for the same user after such a failure, and end on disposal. A failed logout must not revive a cycle that a rejected token has ended.

The session stays alive through a loop: a result arrives, `RefreshSessionInfoAfterDelay` waits out an interval, the token request runs, and its handler schedules the next wait. The only record of that loop is one nullable `CancellationTokenSource`. It says whether a delay is pending, but not whether the app is asleep, whether the loop is merely interrupted, or whether it has ended for good. The gaps I want to close all come from those situations looking alike.

Sleep is the first. `OnSleep` cancels the timer, and its own comment says that running requests continue and their handlers still run. On success the handler path ends by calling `RefreshSessionInfoAfterDelay(ConnectivityActiveUpdateInterval)`, which creates a fresh source without regard to the earlier cancellation. The error path does the same with `ConnectivityInactiveUpdateInterval`, which is the shorter retry and so the worse one to leave running in the background.

With numbers: the delay fires 60000 ms after the last `SessionInfo`, the app sleeps 100 ms later, and the answer comes 200 ms after that. Today a new 60000 ms delay starts although the app is asleep, and another request follows if the process is still allowed to run. Under the new lines the result is still applied and stamped, but no delay starts. If the app resumes 30000 ms after that result, the remaining wait is 60000 minus 30000, so 30000 ms.

The second gap is a failed logout. `CancelRequests` drops the pending timer before the logout request goes out. If the request throws, or comes back with a false `Result`, the handlers only log and raise `OnLogoutFailed`. The user remains logged in, yet nothing schedules a refresh. `CancelRequests` has also set `ConnectivityActive` to true, so an offline user now looks connected with no token request left to correct it.

Take a logout started 20000 ms after the last `SessionInfo` that fails 2000 ms later. At present no refresh follows until something else starts one, such as a resume. With the change the cycle picks up where it was, with 38000 ms left. If more than the whole interval has already passed, the existing `Math.Max` gives 0, the token request goes out at once, and a network error puts `ConnectivityActive` back to false and retries as usual.

A failed login has the same effect when somebody is already logged in, because it goes through the same cancellation. There is a trap here, though. The attempted name waits in `loginNameInProcess`, and the comment on that field says timer-driven refreshes rely on finding it null. If I simply restarted the timer, the next token result would be treated as completing the failed attempt and would log the user in under the wrong name. So the recovery has to drop that name before it restarts anything. I do this only while a user is logged in, since nobody else gets a restarted cycle.

The recovery must not be unconditional either. When the server rejects the token, `AuthorizationByTokenFailed` raises its event and schedules nothing, so the cycle is over. The controller subscribes to that event and also calls `Logout`, so a logout probably follows in some cases. If that logout failed as well and always restarted refreshing, the remaining delay could be 0, the token would be rejected again, and the two could chase each other. I therefore need to tell an interrupted cycle from an ended one.

That rules out the smallest fix, which would be a sleeping flag plus a few extra calls to the delay method. Asleep, interrupted and ended would be spread over separate fields of the domain while the lock covered only the source. I prefer a private nested `RefreshSchedule` that owns the lock, the pending delay and two booleans. `Start` marks the cycle active and waits, `Hold` drops the delay but leaves the cycle active, `End` closes it, and `Pause` and `Resume` follow the app. The domain keeps the decisions about users and requests, and the schedule knows only about time.

Moving the delay also tightens a narrow race. The present continuation checks whatever source is in the shared field. If an older delay has already got past its own cancellation when a newer one is scheduled, it finds the newer live source and refreshes too early. In the new code each delay compares itself with the pending one and clears it under the lock, so only the current delay can fire. The user check, the request and the logged text stay in `RefreshSessionInfoAfterDelay`, which becomes the callback.

A pause brings a risk of its own: if a resume never came, refreshing would stay off for good. On some platforms an app may start up again in the same process without a resume notification, and if the domain lives on, it would still be paused. `CancelRequests` therefore lifts the pause, because login, token login and logout all belong to an app in use. Startup calls `LoginByAuthorizationToken`, so that route recovers too. A logout reacting to a rejected token in the background does no harm, since that cycle has already ended and a failure does not start it again.

Order matters around the events. I restart the cycle before raising `OnLoginFailed` or `OnLogoutFailed`, and end it before raising `OnAuthorizationByTokenFailed`. A handler that responds by calling `Login` or `Logout` then has the last word, because its `CancelRequests` runs against the settled state. The arguments passed to the events do not change. What subscribers may notice is that token requests, and with them connectivity changes or a token failure, can now follow a failed logout or login.

Disposal is the small remaining piece. `Dispose` detaches the handlers but leaves a pending delay alone, so the token request can still go out once for an object nobody listens to. Ending the schedule first fixes that. One thing to check elsewhere is whether cancelling a login or logout request ever raises `OnThrewException`. It probably does not, as subscribers would then already receive failure events for attempts they abandoned themselves, but if it did, a cancelled request could restart the cycle during a new attempt.

Tests can set both interval properties to a few milliseconds and use fake requests. They should pin that a token success or network error after `OnSleep` causes no further `Refresh`, and that `OnResume` brings one. A logout that throws and one that returns false should each be followed by a token refresh while the user stays logged in, but not when the token was rejected beforehand. A failed login over an existing session should be followed by a refresh that does not call `UserState.Login` with the attempted name. Finally, disposing during a delay should leave the token request uncalled.

@@ -5,9 +5,10 @@
  * the IsRefreshingChanged, Succeeded and ThrewException handlers wired in the constructor. A
  * returned SessionInfo is copied into UserState and the next token refresh is scheduled after
  * ConnectivityActiveUpdateInterval. A non-unauthorized token error while logged in marks
- * connectivity inactive and retries after ConnectivityInactiveUpdateInterval. The pending refresh
- * hangs on one CancellationTokenSource shared under lockObject, which OnSleep cancels and OnResume
- * reschedules.
+ * connectivity inactive and retries after ConnectivityInactiveUpdateInterval. The nested
+ * RefreshSchedule owns the pending refresh: OnSleep pauses it, so results that arrive during sleep
+ * start no timer, and OnResume starts it again. A failed login or logout that leaves the user
+ * logged in continues the cycle; a rejected token, a logout and Dispose end it.
  */
 using System;
 using System.Threading;
@@ -29,23 +30,18 @@
     public sealed class AuthorizationDomain : ObservableObject, IAuthorizationDomain
     {
         /// <summary>
-        /// Guards every read and replacement of cancellationTokenSource, which is used both by
-        /// callers and by the Task.Delay continuation on another thread.
-        /// </summary>
-        private readonly object lockObject = new object ();
+        /// Holds the single pending delayed refresh and knows whether the cycle is active or paused.
+        /// </summary>
+        private readonly RefreshSchedule refreshSchedule;
         private readonly IUserService userService;
         private readonly ISettingsData settingsData;
         private readonly ILogger logger;
         /// <summary>
-        /// Set by Login and LoginByAuthorizationToken and cleared by LoginFinished after use.
+        /// Set by Login and LoginByAuthorizationToken and cleared by LoginFinished after use, or by
+        /// ContinueRefreshAfterFailedRequest when the attempt failed for a logged-in user.
         /// Timer-driven token refreshes therefore find it null and only update the session data.
         /// </summary>
         private string loginNameInProcess;
-        /// <summary>
-        /// Controls the single pending delayed refresh; it is null after CancelTokenSource and
-        /// replaced each time a refresh is scheduled.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
         private bool connectivityActive = true;
         private bool authorizationIsInProgress;
         /// <summary>
@@ -70,6 +66,7 @@
             this.userService = userService ?? throw new ArgumentNullException(nameof(userService));
             this.settingsData = settingsData ?? throw new ArgumentNullException(nameof(settingsData));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            refreshSchedule = new RefreshSchedule(RefreshSessionInfoAfterDelay);
 
             UserState = userState ?? throw new ArgumentNullException(nameof(userState));
             AuthorizationByTokenServiceRequest = authorizationByTokenServiceRequest ?? throw new ArgumentNullException(nameof(authorizationByTokenServiceRequest));
@@ -133,23 +130,11 @@
 
         public ILogoutServiceRequest LogoutServiceRequest { get; }
 
-        /// <summary>
-        /// Creates a source on demand when the field is null. The lock keeps this from interleaving
-        /// with CancelTokenSource setting the field to null.
-        /// </summary>
-        private CancellationTokenSource CancellationTokenSource
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    return cancellationTokenSource ?? (cancellationTokenSource = new CancellationTokenSource());
-                }
-            }
-        }
-
         public void Dispose()
         {
+            // A delay that is still waiting must not send a token request after the handlers are
+            // detached.
+            refreshSchedule.End();
             AuthorizationByTokenServiceRequest.OnIsRefreshingChanged -= AuthorizationByTokenOnIsRefreshingChanged;
             LoginServiceRequest.OnIsRefreshingChanged -= LoginIsRefreshingChanged;
             LogoutServiceRequest.OnIsRefreshingChanged -= LogoutOnIsRefreshingChanged;
@@ -194,14 +179,17 @@
         public void OnSleep()
         {
             logger.Log($"{nameof (AuthorizationDomain)}.{nameof (OnSleep)}");
-            // Only the timer is cancelled; requests already running continue and their handlers
-            // still run.
-            CancelTokenSource();
+            // Requests already running continue and their handlers still run, but while the
+            // schedule is paused they cannot start a new timer.
+            refreshSchedule.Pause();
         }
 
         public void OnResume()
         {
             logger.Log($"{nameof (AuthorizationDomain)}.{nameof (OnResume)}");
+            // The pause is lifted even when nobody is logged in, so a later login can start the
+            // cycle.
+            refreshSchedule.Resume();
             RefreshSessionInfoOnResume();
         }
 
@@ -213,12 +201,45 @@
                 return;
             }
 
+            StartRefreshForRemainingInterval();
+        }
+
+        /// <summary>
+        /// CancelRequests has stopped the timer before a login or logout. When that request fails
+        /// and the user is still logged in, the interrupted cycle goes on from here.
+        /// </summary>
+        private void ContinueRefreshAfterFailedRequest()
+        {
+            if (!UserState.IsLoggedIn)
+            {
+                return;
+            }
+
+            // The name belongs to the attempt that has just failed or was cancelled. If it stayed,
+            // the next periodic result would log the user in under it.
+            loginNameInProcess = null;
+
+            // A cycle ended by a rejected token stays ended; restarting it would only repeat the
+            // rejection.
+            if (!refreshSchedule.IsActive)
+            {
+                return;
+            }
+
+            StartRefreshForRemainingInterval();
+        }
+
+        /// <summary>
+        /// Schedules the next refresh for what is left of the interval since the last SessionInfo.
+        /// </summary>
+        private void StartRefreshForRemainingInterval()
+        {
             // Example: with the 60000 ms interval and 45000 ms since the last SessionInfo, the
             // refresh waits 15000 ms; after 70000 ms, Math.Max clamps the delay to 0 and it runs
             // at once.
             var diffInMilliseconds = (int) (DateTime.UtcNow - sessionInfoTimestamp).TotalMilliseconds;
             var millisecondsToNextUpdate = Math.Max(0, ConnectivityActiveUpdateInterval - diffInMilliseconds);
-            RefreshSessionInfoAfterDelay(millisecondsToNextUpdate);
+            refreshSchedule.Start(millisecondsToNextUpdate);
         }
 
         private void AuthorizationByTokenSucceeded()
@@ -249,6 +270,7 @@
                 logger.Log($"{nameof (AuthorizationDomain)}.{nameof (LoginSucceeded)} without result");
                 // A null result raises OnLoginFailed with no exception; unlike the token path, the
                 // stored token is not touched.
+                ContinueRefreshAfterFailedRequest();
                 OnLoginFailed?.Invoke(null);
             }
         }
@@ -278,59 +300,24 @@
             // the interval remains.
             sessionInfoTimestamp = DateTime.UtcNow;
             ConnectivityActive = true;
-            RefreshSessionInfoAfterDelay(ConnectivityActiveUpdateInterval);
-        }
-
-        /// <summary>
-        /// Cancels any earlier schedule and creates a new source, so at most one delayed refresh is
-        /// pending.
-        /// </summary>
-        private void RefreshSessionInfoAfterDelay(int interval)
-        {
-            CancellationToken cancellationToken;
-
-            lock (lockObject)
-            {
-                cancellationTokenSource?.Cancel();
-                cancellationTokenSource = new CancellationTokenSource();
-                cancellationToken = CancellationTokenSource.Token;
-            }
-
-            Task.Delay(interval, cancellationToken)
-                .ContinueWith(
-                    t =>
-                    {
-                        if (t.IsCanceled)
-                        {
-                            return;
-                        }
-
-                        // Checked again under the lock because CancelTokenSource may have
-                        // cancelled the source or set it to null after the delay completed.
-                        lock (lockObject)
-                        {
-                            if (cancellationTokenSource == null)
-                            {
-                                return;
-                            }
-
-                            if (cancellationTokenSource.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                        }
-
-                        // A logout in the meantime ends the refresh cycle.
-                        if (!UserState.IsLoggedIn)
-                        {
-                            return;
-                        }
-
-                        logger.Log($"{nameof (AuthorizationDomain)}.{nameof (RefreshSessionInfoAfterDelay)}");
-                        // The request's Succeeded or ThrewException handler schedules the next
-                        // refresh again, which makes this a repeating cycle.
-                        AuthorizationByTokenServiceRequest.Refresh();
-                    }, cancellationToken);
+            refreshSchedule.Start(ConnectivityActiveUpdateInterval);
+        }
+
+        /// <summary>
+        /// Called by refreshSchedule when its pending delay has run out.
+        /// </summary>
+        private void RefreshSessionInfoAfterDelay()
+        {
+            // A logout in the meantime ends the refresh cycle.
+            if (!UserState.IsLoggedIn)
+            {
+                return;
+            }
+
+            logger.Log($"{nameof (AuthorizationDomain)}.{nameof (RefreshSessionInfoAfterDelay)}");
+            // The request's Succeeded or ThrewException handler schedules the next refresh again,
+            // which makes this a repeating cycle.
+            AuthorizationByTokenServiceRequest.Refresh();
         }
 
         private void LogoutSucceeded()
@@ -340,12 +327,14 @@
             if (LogoutServiceRequest.Result)
             {
                 logger.Log($"{nameof (AuthorizationDomain)}.{nameof (LogoutSucceeded)} with result");
+                refreshSchedule.End();
                 UserState.Logout();
                 OnLogoutSucceeded?.Invoke();
             }
             else
             {
                 logger.Log($"{nameof (AuthorizationDomain)}.{nameof (LogoutSucceeded)} without result");
+                ContinueRefreshAfterFailedRequest();
                 OnLogoutFailed?.Invoke(null);
             }
         }
@@ -401,12 +390,16 @@
         private void LogoutThrewException(Exception exception)
         {
             logger.Log(exception, $"{nameof (AuthorizationDomain)}.{nameof (LogoutThrewException)}");
+            // Continued before the event, so a handler that starts a new request stops the timer
+            // again through CancelRequests.
+            ContinueRefreshAfterFailedRequest();
             OnLogoutFailed?.Invoke(exception);
         }
 
         private void LoginThrewException(Exception exception)
         {
             logger.Log(exception, $"{nameof (AuthorizationDomain)}.{nameof (LoginThrewException)}");
+            ContinueRefreshAfterFailedRequest();
             OnLoginFailed?.Invoke(exception);
         }
 
@@ -419,7 +412,7 @@
             if (UserState.IsLoggedIn && exception?.GetType() != typeof(UnauthorizedException))
             {
                 ConnectivityActive = false;
-                RefreshSessionInfoAfterDelay(ConnectivityInactiveUpdateInterval);
+                refreshSchedule.Start(ConnectivityInactiveUpdateInterval);
             }
             else
             {
@@ -437,6 +430,9 @@
                 logger.Log($"{nameof (AuthorizationDomain)}.{nameof (AuthorizationByTokenFailed)} SetCurrentMobileServerToken(null)");
                 settingsData.SetCurrentMobileServerToken(null);
             }
+            // Ended before the event, so a logout started by a handler cannot revive the cycle when
+            // it fails too.
+            refreshSchedule.End();
             OnAuthorizationByTokenFailed?.Invoke(exception);
         }
 
@@ -445,20 +441,147 @@
             // Connectivity is reset to active before a new login, token login or logout, so an
             // earlier failure state does not carry over.
             ConnectivityActive = true;
-            CancelTokenSource();
+            // Login, token login and logout belong to an app in use, so a pause that no OnResume
+            // has lifted ends here. The cycle is only held; the outcome of the request decides
+            // whether it goes on.
+            refreshSchedule.Resume();
+            refreshSchedule.Hold();
             AuthorizationByTokenServiceRequest.Cancel();
             LoginServiceRequest.Cancel();
             LogoutServiceRequest.Cancel();
         }
 
-        private void CancelTokenSource()
-        {
-            lock (lockObject)
-            {
-                cancellationTokenSource?.Cancel();
-                // Setting null makes a pending continuation return, and the
-                // CancellationTokenSource property creates a fresh source on its next use.
-                cancellationTokenSource = null;
+        /// <summary>
+        /// Keeps at most one delayed refresh pending. All state is guarded by lockObject because it
+        /// is used both by callers and by the Task.Delay continuation on another thread.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private readonly object lockObject = new object ();
+            private readonly Action refresh;
+            /// <summary>
+            /// Identifies the delay that may still fire; null when none is waiting.
+            /// </summary>
+            private CancellationTokenSource pendingDelay;
+            private bool isActive;
+            private bool isPaused;
+
+            public RefreshSchedule(Action refresh)
+            {
+                this.refresh = refresh;
+            }
+
+            /// <summary>
+            /// True from Start until End, also while the cycle is held or paused.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    lock (lockObject)
+                    {
+                        return isActive;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces any earlier delay. While paused, the cycle only becomes active and no timer
+            /// is started.
+            /// </summary>
+            public void Start(int interval)
+            {
+                CancellationTokenSource delay;
+
+                lock (lockObject)
+                {
+                    isActive = true;
+                    CancelPendingDelay();
+
+                    if (isPaused)
+                    {
+                        return;
+                    }
+
+                    delay = new CancellationTokenSource();
+                    pendingDelay = delay;
+                }
+
+                Task.Delay(interval, delay.Token)
+                    .ContinueWith(
+                        t =>
+                        {
+                            if (!t.IsCanceled && TryComplete(delay))
+                            {
+                                refresh();
+                            }
+                        }, delay.Token);
+            }
+
+            /// <summary>
+            /// Drops the pending delay but leaves the cycle active, so it can be continued.
+            /// </summary>
+            public void Hold()
+            {
+                lock (lockObject)
+                {
+                    CancelPendingDelay();
+                }
+            }
+
+            public void End()
+            {
+                lock (lockObject)
+                {
+                    isActive = false;
+                    CancelPendingDelay();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (lockObject)
+                {
+                    isPaused = true;
+                    CancelPendingDelay();
+                }
+            }
+
+            /// <summary>
+            /// Only lifts the pause; the caller starts the next delay.
+            /// </summary>
+            public void Resume()
+            {
+                lock (lockObject)
+                {
+                    isPaused = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a delay that was cancelled or replaced after it had run out.
+            /// </summary>
+            private bool TryComplete(CancellationTokenSource delay)
+            {
+                lock (lockObject)
+                {
+                    if (pendingDelay != delay)
+                    {
+                        return false;
+                    }
+
+                    pendingDelay = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with lockObject held.
+            /// </summary>
+            private void CancelPendingDelay()
+            {
+                pendingDelay?.Cancel();
+                pendingDelay = null;
             }
         }
     }
